The full-game tests mostly check that a game ends, won or lost. They say little about what it leaves behind. The choice round's winning pass never checks which words were asked, the counters, the coins or the per-word tally. Its losing pass never checks the lives. The falling-tile and bucket games never check the per-word records. The spelling game has no end-to-end round at all.

Each game's ending should be pinned down fully: every word asked once, the right and wrong counts, the coins earned, each word's stored record, and for spelling a complete won round.

The choice-round test loops over a winning and a losing pass. In the winning pass it answers right on every word except the second, for `Words.Length` answers. It then checks only `Mgr.gameover`, `Mgr.issucess`, the result text's prefix, and that the text's coin figure agrees with whatever `Activity.Coin` reads minus 100. That last check is circular. If the game paid nothing, the balance would be 100 and the text would need to say "+0", and the test would still pass. The comment beside it even names the expected balance of 125, but nothing asserts it. The losing pass answers wrong three times and checks only that the game ended lost.

The falling-tile and bucket tests go through `ClearTiles`, which makes one deliberate mismatch and then clears every pair. The falling test checks the manager's counters and the coins. The bucket test checks only `studyRight` and the game over. Neither looks at the per-word rows, which are the state the scene actually persists. The matching test shows that a mismatch writes a wrong to the first word's record, and the choice test shows that a right answer sets `Right` to 1. A full clear should therefore leave each of the six words with one right and the mismatched word with one wrong.

The spelling game (subskill 11, difficulty 3) is only exercised on its first word: spell backwards, return the letters, spell forwards, move on. Nothing checks that the round goes through all six words and ends won, nor what it pays and records at the end. The choice, matching, falling-tile and bucket games each have a test that plays to the game over, so this is a real gap.

For the choice round, I want to know which word was on show at each step. I record each `Lesson.currentBookData` into a list before tapping. I also split `Tap(Choice(...))` so the chosen option's `GameObject` is held first. On the winning pass's second word I take that option's `bookdata.mWord` as the expected `Wronganswer`, the same property the single-answer choice test already compares against.

After the winning pass, the checks follow. The asked words, sorted, must equal the six entries of `Words`, sorted, which matches the header's statement of one round per entry. `studyRight` must be five and `studyWrong` one. The coins must be exactly 100 + 5 × 5 = 125. `playRightOrWrongDictionary` must hold "1|0" for every asked word except the second, which holds "0|1", in the same word|meaning key and right|wrong format the other choice test reads. Finally, the second word's record must keep the wrongly chosen word. I compare sorted sequences rather than a fixed order because the game very likely shuffles its words, and the test should not depend on that.

After the losing pass, the first three of `lifeList` must be hidden, since one wrong answer hides `lifeList[0]` and three end the game. `studyRight` must be 0 and `studyWrong` 3. I leave the dictionary and records alone in this pass. The winning pass runs first in the same test, so the user's rows and possibly the lesson manager's tally already carry its answers, and `Record` returns the first row titled with the word. The counters are safe, because `Open` waits for a new manager instance, and `studyRight` and `studyWrong` are read from that new one.

To name the six words I need their text without the meaning, in several places. Writing `Words.Select(w => w.Split('|')[0])` each time would be noise. I add a small static property beside `Words` that yields the word halves. `Words` itself and `TakeLesson7`, which another test class calls with its own user id, stay exactly as they are.

For the tile games, `ClearTiles` returns nothing today. I change it to return the mismatched word. Its existing callers only call it as a statement, so they still compile. The word has to be read from `tiles[0]`'s `bookdata` before any tap. The helper's own comment says cleared tiles are destroyed, and although the managed field would probably still be readable, capturing it up front avoids relying on that.

A small assertion helper then checks `Record(word).Right == 1` for every word and `Record(missed).Wrong == 1`. Both the falling-tile and bucket tests call it. The bucket test also gains `studyWrong == 1`, which the falling test already asserts and which follows from `ClearTiles`' single mismatch. I do not add a coin check to the bucket test. Its reward per pair is probably the same 5, but nothing in this file states it, and I would rather not guess.

For spelling, the existing test spells with a letter pool read once, then repeats the letter-tapping loop twice and the slot-clearing loop once. A whole-round test needs the same steps for every word, and the pool is almost certainly rebuilt for each new word. I therefore pull the tapping into a helper that re-reads `bottomSelectBox`'s item list on each call and takes any `IEnumerable<char>`. A string and `mWord.Reverse()` both fit. The slot clearing becomes a second helper. The existing test then calls these with the same inputs, waits and filters as before, so its checks and their order are unchanged. The differences are that the pool is read after `first` is taken rather than before, and is read again before the forward spelling.

The new spelling test opens game 11 at difficulty 3 and runs six rounds. In each round it checks that the game is not over yet and that `mainMean` shows the shown word's meaning. On the second word it first spells the word backwards, asserts that `Lesson.currentBookData` is still the same object, and clears the slots. It then spells the word in order and waits, as the choice test does, for either the next word or the game over.

The first spelling test already shows that a wrong spelling keeps the same word, since it respells `first` after the reversal. It also shows that wrong-then-right still counts one right and pays 5 coins. So after the round, the expectations are these. The game is over and won. The asked words, sorted, match the six. `studyRight` is 6 and `studyWrong` is 1. The second word's `Wronganswer` is its reversal. Coins are 100 + 5 × 6 = 130, and the result text starts with "挑战成功" and contains "金币 +30".

Take the choice winning pass as a worked example, with apple, cat, bike, desk, egg and fish asked in that order. Today the test passes as long as the game ends won and the text's figure equals the balance minus 100. With the new checks, the balance must read 125. The tally must hold "1|0" under "apple|苹果" and "0|1" under "cat|猫". Cat's record must name the option tapped instead. For spelling, suppose cat is the second word. It is first spelled "tac", which must leave cat on show, count one wrong and store "tac". It is then spelled "cat" and the round moves on.

One edge case is a word with repeated letters, such as apple. The letter helper keeps the existing filter, `selectObject == null` on a matching letter, so each 'p' lands on a different pool tile, exactly as the current test relies on. None of the six words is a palindrome, so the reversed spelling of the second word is always wrong. No existing check is loosened. Every assertion in the current tests still runs with the same values, and the new ones only add to them.

@@ -26,6 +26,9 @@
     /// the full-game tests expect one round or pair per entry.
     /// </summary>
     static readonly string[] Words = { "apple|苹果", "bike|自行车", "cat|猫", "desk|桌子", "egg|鸡蛋", "fish|鱼" };
+
+    /// <summary>The word half of each entry of Words, in the same order: apple, bike, cat, desk, egg, fish.</summary>
+    static IEnumerable<string> WordTexts { get { return Words.Select(w => w.Split('|')[0]); } }
 
     EkLessonManager Lesson { get { return EkLessonManager.Instance; } }
     EkEnglishWordDataSourceMgr Mgr { get { return EkEnglishWordDataSourceMgr.Get; } }
@@ -308,11 +311,18 @@
         {
             Open("play");
             EkPlayModel0MainBox model = Mgr.currentModel.GetComponent<EkPlayModel0MainBox>();
+            List<BookData> asked = new List<BookData>();
+            string missed = null;
             for (int i = 0; i < (right ? Words.Length : 3); i++)
             {
                 Assert.False(Mgr.gameover.activeSelf);
                 BookData shown = Lesson.currentBookData;
-                Tap(Choice(model, right && i != 1));
+                asked.Add(shown);
+                GameObject choice = Choice(model, right && i != 1);
+                // The option picked wrongly on the winning pass's second word is what that word's
+                // record must keep as Wronganswer.
+                if (right && i == 1) missed = choice.GetComponent<EkPlayModelItem>().bookdata.mWord;
+                Tap(choice);
                 // Each answer shows either the next word or the game over; after the last answer,
                 // only the game over appears.
                 Assert.True(Harness.Wait(() => Lesson.currentBookData != shown || Mgr.gameover.activeSelf, 5));
@@ -323,6 +333,27 @@
             Assert.StartsWith(right ? "挑战成功" : "挑战失败", Mgr.gameover.GetComponent<EkPlayModelGameOver>().resultText.text);
             // The text reports the coins gained since the start: a balance of 125 must show +25.
             if (right) Assert.Contains("金币 +" + (Activity.Coin - 100), Mgr.gameover.GetComponent<EkPlayModelGameOver>().resultText.text);
+            if (right)
+            {
+                // Every word is asked once; five right answers at 5 coins each make the balance
+                // 125, and the tally keeps 1|0 for each of them and 0|1 for the missed second word.
+                Assert.Equal(WordTexts.OrderBy(w => w), asked.Select(b => b.mWord).OrderBy(w => w));
+                Assert.Equal(Words.Length - 1, Mgr.studyRight);
+                Assert.Equal(1, Mgr.studyWrong);
+                Assert.Equal(100 + 5 * (Words.Length - 1), Activity.Coin);
+                for (int i = 0; i < asked.Count; i++)
+                {
+                    Assert.Equal(i == 1 ? "0|1" : "1|0", Lesson.playRightOrWrongDictionary[asked[i].mWord + "|" + asked[i].mMean]);
+                }
+                Assert.Equal(missed, Record(asked[1].mWord).Wronganswer);
+            }
+            else
+            {
+                // Three wrong answers hide the first three life icons and nothing counts right.
+                Assert.All(Mgr.titlebox.GetComponent<EkWordTitleBox>().lifeList.Take(3), life => Assert.False(life.activeSelf));
+                Assert.Equal(0, Mgr.studyRight);
+                Assert.Equal(3, Mgr.studyWrong);
+            }
         }
         Assert.Empty(Player.Errors);
     }
@@ -471,12 +502,17 @@
         Assert.Empty(Player.Errors);
     }
 
-    /// <summary>Taps each word tile, then its meaning; once one wrong pair first.</summary>
-    void ClearTiles(List<GameObject> tiles)
+    /// <summary>
+    /// Taps each word tile, then its meaning; once one wrong pair first. Returns the word of the
+    /// mismatched tile, whose record takes the wrong.
+    /// </summary>
+    string ClearTiles(List<GameObject> tiles)
     {
         // One deliberate mismatch first, tiles[0] with a tile of another word, gives exactly one
         // wrong.
         EkPlayModelItem first = tiles[0].GetComponent<EkPlayModelItem>();
+        // The word is read before any tap, since tiles[0] is destroyed once its pair is cleared.
+        string missed = first.bookdata.mWord;
         Tap(tiles[0]);
         Tap(tiles.First(t => t.GetComponent<EkPlayModelItem>().bookdata.mWordId != first.bookdata.mWordId));
         // Iterates a copy of the list; cleared tiles are destroyed and fail Unity's null check, so
@@ -489,6 +525,17 @@
             Tap(tiles.First(t => t && t != tile && t.GetComponent<EkPlayModelItem>().bookdata.mWordId == item.bookdata.mWordId));
             Harness.Wait(() => false, 0.1f);
         }
+        return missed;
+    }
+
+    /// <summary>
+    /// After ClearTiles, every word's record holds the one right of its cleared pair, and the
+    /// mismatched word's record also holds the one wrong.
+    /// </summary>
+    void AssertClearedRecords(string missed)
+    {
+        foreach (string word in WordTexts) Assert.Equal(1, Record(word).Right);
+        Assert.Equal(1, Record(missed).Wrong);
     }
 
     [Fact]
@@ -498,8 +545,9 @@
         EkPlayModel3MainBox model = Mgr.currentModel.GetComponent<EkPlayModel3MainBox>();
         // Both tiles of every word are laid out across the remove dictionary's rows: 2 × 6 = 12.
         Assert.Equal(2 * Words.Length, Lesson.removeDictionary.Values.Sum(row => row.Count));
-        ClearTiles(model.wordList.ToList());
+        string missed = ClearTiles(model.wordList.ToList());
         Assert.Equal(1, Mgr.studyWrong);
+        AssertClearedRecords(missed);
         Assert.Equal(Words.Length, Mgr.studyRight);
         // Each right pair earns 5 coins: 100 + 5 × 6 = 130.
         Assert.Equal(100 + 5 * Words.Length, Activity.Coin);
@@ -515,8 +563,11 @@
         EkPlayModel4MainBox model = Mgr.currentModel.GetComponent<EkPlayModel4MainBox>();
         // The buckets fill over time, so the test waits until all 12 tiles are there.
         Assert.True(Harness.Wait(() => model.wordList.Count == 2 * Words.Length, 3));
-        ClearTiles(model.wordList.ToList());
+        string missed = ClearTiles(model.wordList.ToList());
+        // The deliberate mismatch counts the game's only wrong.
+        Assert.Equal(1, Mgr.studyWrong);
         Assert.Equal(Words.Length, Mgr.studyRight);
+        AssertClearedRecords(missed);
         Assert.True(Mgr.gameover.activeSelf);
         Assert.True(Mgr.issucess);
         Assert.Empty(Player.Errors);
@@ -527,35 +578,84 @@
     {
         Open("play", 11, 3);
         EkPlayModel5MainBox model = Mgr.currentModel.GetComponent<EkPlayModel5MainBox>();
-        List<EkPlayModelItem> letters = model.bottomSelectBox.GetComponent<EkPlayModelSelectBox>().itemList.Select(t => t.GetComponent<EkPlayModelItem>()).ToList();
         BookData first = Lesson.currentBookData;
         Assert.Equal(first.mMean, model.mainMean.text);
         // Entering the letters in reverse spells a wrong word, which is counted and stored as
         // Wronganswer; apple, for example, gives elppa.
-        foreach (char c in first.mWord.Reverse())
-        {
-            Tap(letters.First(l => l.selectObject == null && l.text.text == c.ToString()).gameObject);
-            Harness.Wait(() => false, 0.5f);
-        }
+        Spell(model, first.mWord.Reverse());
         Assert.Equal(1, Mgr.studyWrong);
         Assert.Equal(new string(first.mWord.Reverse().ToArray()), Record(first.mWord).Wronganswer);
         // Tapping each filled slot returns its letter to the pool, so the word can be spelled
         // again.
-        foreach (EkPlayModelItem slot in model.currentSelectBox.GetComponent<EkPlayModelSelectBox>().itemList.Select(t => t.GetComponent<EkPlayModelItem>()).Where(s => s.selectObject != null).ToList())
-        {
-            Tap(slot.gameObject);
-        }
-        Harness.Wait(() => false, 0.5f);
+        ClearSlots(model);
         // Spelled in order, the word counts right, the game moves to the next word and 5 coins are
         // added.
-        foreach (char c in first.mWord)
-        {
-            Tap(letters.First(l => l.selectObject == null && l.text.text == c.ToString()).gameObject);
-            Harness.Wait(() => false, 0.5f);
-        }
+        Spell(model, first.mWord);
         Assert.Equal(1, Mgr.studyRight);
         Next(first);
         Assert.Equal(105, Activity.Coin);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void SpellingGameEndsWonOnceEveryWordIsSpelled()
+    {
+        Open("play", 11, 3);
+        EkPlayModel5MainBox model = Mgr.currentModel.GetComponent<EkPlayModel5MainBox>();
+        List<string> asked = new List<string>();
+        for (int i = 0; i < Words.Length; i++)
+        {
+            Assert.False(Mgr.gameover.activeSelf);
+            BookData shown = Lesson.currentBookData;
+            asked.Add(shown.mWord);
+            Assert.Equal(shown.mMean, model.mainMean.text);
+            // The second word is first spelled backwards, which counts a wrong but keeps the round
+            // on the same word until it is spelled in order.
+            if (i == 1)
+            {
+                Spell(model, shown.mWord.Reverse());
+                Assert.Same(shown, Lesson.currentBookData);
+                ClearSlots(model);
+            }
+            Spell(model, shown.mWord);
+            // Each word spelled shows either the next word or, after the last, the game over.
+            Assert.True(Harness.Wait(() => Lesson.currentBookData != shown || Mgr.gameover.activeSelf, 5));
+            Harness.Wait(() => false, 1);
+        }
+        Assert.True(Mgr.gameover.activeSelf);
+        Assert.True(Mgr.issucess);
+        // Every word is asked once and ends right, the reversed second word is the only wrong, and
+        // six rights at 5 coins each take the balance from 100 to 130.
+        Assert.Equal(WordTexts.OrderBy(w => w), asked.OrderBy(w => w));
+        Assert.Equal(Words.Length, Mgr.studyRight);
+        Assert.Equal(1, Mgr.studyWrong);
+        Assert.Equal(new string(asked[1].Reverse().ToArray()), Record(asked[1]).Wronganswer);
+        Assert.Equal(100 + 5 * Words.Length, Activity.Coin);
+        string result = Mgr.gameover.GetComponent<EkPlayModelGameOver>().resultText.text;
+        Assert.StartsWith("挑战成功", result);
+        Assert.Contains("金币 +" + 5 * Words.Length, result);
+        Assert.Empty(Player.Errors);
+    }
+
+    /// <summary>Taps the spelling game's pool letters in the given order, each on a letter not yet placed.</summary>
+    void Spell(EkPlayModel5MainBox model, IEnumerable<char> text)
+    {
+        // The pool is read afresh on each call, since every word lays out its own letters.
+        List<EkPlayModelItem> letters = model.bottomSelectBox.GetComponent<EkPlayModelSelectBox>().itemList.Select(t => t.GetComponent<EkPlayModelItem>()).ToList();
+        foreach (char c in text)
+        {
+            Tap(letters.First(l => l.selectObject == null && l.text.text == c.ToString()).gameObject);
+            Harness.Wait(() => false, 0.5f);
+        }
+    }
+
+    /// <summary>Taps each filled slot of the spelling game so its letter returns to the pool.</summary>
+    void ClearSlots(EkPlayModel5MainBox model)
+    {
+        foreach (EkPlayModelItem slot in model.currentSelectBox.GetComponent<EkPlayModelSelectBox>().itemList.Select(t => t.GetComponent<EkPlayModelItem>()).Where(s => s.selectObject != null).ToList())
+        {
+            Tap(slot.gameObject);
+        }
+        Harness.Wait(() => false, 0.5f);
+    }
 }
